The sample-screen tests cover each screen's happy path, but several promises in the header and test names go unchecked. Nothing confirms that consent is asked again, and accepted, each time the menu comes back with the net on. Nothing confirms that the interstitial can be shown a second time, or that each of its events fires only once. Escape from the banner screen is never shown to hide the banner. On the rewarded screen, nobody checks that Show works once per fetch, or that a fetch succeeds after a failure. These paths should be covered.

The first test drives the menu from one screen to the next. It uses combined runs such as Play.Run("key Escape", "frames 2", Banner, "frames 1") and throws away what they print. The header says consent is asked again on every return to the menu, but that re-ask is only checked in the net-off case, where a NO_INTERNET toast is counted. The normal case, with the net on, is never looked at. If the return stopped asking, or asked twice, the test would still pass. I want to split those runs so that each Escape gets its own printed text. On each return I can count exactly one "log: OnCompleteAskEvent: Accepted" and confirm the dump shows the "Select your ad type" label before the next screen is opened. Splitting a run should not change the order of commands, because Play.Run presumably just runs its arguments in sequence.

The net-off step counts the error toast but does not say that no accepted line comes with it. If the scene printed both an error and an acceptance, that would be wrong and the test would not notice. I will pin the accepted count at zero there. After "net on", the test only edits consent. It does not show that the next return to the menu is healthy again. So I add one more round trip through the interstitial screen. It should give one accepted line and no NO_INTERNET toast, which proves the error did not stick.

The interstitial test checks the order of shown, hidden and cached events with a (?s) pattern. It checks nothing else. A duplicated OnAdShown would still match, since .* spans it. The test name also says the screen shows the cached ad, and the trailing OnAdCached suggests a fresh ad is cached after hiding. A second press of the same button should then go through the whole cycle again, and today nothing exercises that.

Counting these events needs care. The Count helper matches a whole line, with only an optional \r after it. That suits "log: OnCompleteAskEvent: Accepted", whose full text is known. For "log: OnAdShown" the tests only ever match a prefix, so the full line may carry more after it. Counting it with Count could give zero for a correct run. Writing a loose Regex.Matches inline in each test would scatter patterns about. Instead I add a sibling helper, CountStarting. It anchors at the start of a line and rejects a following word character. With the printed text "log: OnAdShown: x\nlog: OnAdShownAgain", CountStarting(printed, "log: OnAdShown") gives 1: the first line counts because ':' is not a word character, and the second does not. Count on the same text gives 0, because neither line is exactly "log: OnAdShown". That difference is why I need the second helper and cannot reuse Count.

The banner test proves that pressing Back hides the banner. The header, though, treats Escape as the general way back to the menu. The two are separate input paths, and the Escape path could easily skip hiding the banner. I add a dedicated test for it. It shows the banner, checks that the dump lists an "ad banner" entry and the "Banner displayed." label, then presses Escape and expects "ad: banner hidden". After that the menu label should show and no banner entry should remain. The Contains check before the Escape matters. Without it, the DoesNotContain check afterwards could pass only because the banner never appeared in the dump in the first place.

On the rewarded screen, the test checks that Show turns disabled again after the ad completes. It does not check that the disabled button really does nothing. I repeat the earlier probe: a Show press that prints no "log:" line. That ties one fetch to one show. I also count OnAdCompleted as exactly one toast, since a reward firing twice is the kind of slip this screen is meant to demonstrate.

The rewarded test ends with a failed fetch while the net is off. It does not prove the screen recovers. I add "net on" followed by Fetch and expect "toast: OnAdFetched" and an enabled Show, using the same rectangle string the test already checks. I close with Escape back to the menu, so the screen's exit path is covered too.

Some edge cases shape the details. Each Escape from a screen is followed by "frames 2", not 1, because the first test already waits that long for the consent answer. I keep those waits where a consent line is counted. In the banner and interstitial tests, the existing "frames 1" after Back and Escape stays as it is. The new interstitial re-show reuses "frames 4", the same budget the first show already needs. No existing check is loosened. The combined runs in the first test become separate runs, but the same commands still run in the same order, and every earlier assertion stays in place.

The file's header comment still holds: it already says consent is asked again on return and that Escape leads to the menu. The only comment that needs writing is the doc comment for the new helper. It gives an example, as Count's does, so the two counting rules can be told apart at a glance. The new code keeps the file's style: expression-bodied helpers, const click strings, escaped GUI label strings, and comments that explain why a check exists.

@@ -23,6 +23,12 @@
     /// </summary>
     private static int Count(string printed, string line) => Regex.Matches(printed, "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
 
+    /// <summary>
+    /// Counts lines that begin with the text and do not go on with a word character;
+    /// "log: OnAdShown: x\nlog: OnAdShownAgain" gives 1 for "log: OnAdShown".
+    /// </summary>
+    private static int CountStarting(string printed, string start) => Regex.Matches(printed, "^" + Regex.Escape(start) + "(?!\\w)", RegexOptions.Multiline).Count;
+
     [Fact]
     public void TheMenuAsksForConsentEditsItAndOpensEachScreen()
     {
@@ -33,16 +39,27 @@
 
         Play.Run(Interstitial, "frames 1");
         Assert.Contains("gui label \"Interstitial\"", Engine.Dump());
-        Play.Run("key Escape", "frames 2", Banner, "frames 1");
+        // Each return to the menu with the net on asks for consent again and is accepted once.
+        Assert.Equal(1, Count(Play.Run("key Escape", "frames 2"), "log: OnCompleteAskEvent: Accepted"));
+        Assert.Contains("gui label \"Select your ad type\"", Engine.Dump());
+        Play.Run(Banner, "frames 1");
         Assert.Contains("gui label \"Banner\"", Engine.Dump());
-        Play.Run("key Escape", "frames 2", Rewarded, "frames 1");
+        Assert.Equal(1, Count(Play.Run("key Escape", "frames 2"), "log: OnCompleteAskEvent: Accepted"));
+        Assert.Contains("gui label \"Select your ad type\"", Engine.Dump());
+        Play.Run(Rewarded, "frames 1");
         Assert.Contains("gui label \"Rewarded video\"", Engine.Dump());
 
         // With the net off, going back to the menu asks for consent again and is expected to toast
         // a single NO_INTERNET error.
         printed = Play.Run("net off", "key Escape", "frames 2");
         Assert.Equal(1, Count(printed, "toast: OnErrorAsk: NO_INTERNET"));
+        Assert.Equal(0, Count(printed, "log: OnCompleteAskEvent: Accepted"));
         Assert.Equal(1, Count(Play.Run("net on", EditConsent, "frames 2"), "log: OnCompleteEditEvent: Accepted"));
+
+        // Once the net is back, the next return to the menu is accepted again with no error.
+        printed = Play.Run(Interstitial, "frames 1", "key Escape", "frames 2");
+        Assert.Equal(1, Count(printed, "log: OnCompleteAskEvent: Accepted"));
+        Assert.Equal(0, Count(printed, "toast: OnErrorAsk: NO_INTERNET"));
     }
 
     [Fact]
@@ -54,6 +71,15 @@
         // (?s) lets . cross line ends, so the pattern checks the order of events across the
         // printed lines.
         Assert.Matches("(?s)log: OnAdShown.*toast: OnAdShown.*log: OnAdHidden.*toast: OnAdHidden.*log: OnAdCached.*toast: OnAdCached", printed);
+        // Each event comes once per show.
+        Assert.Equal(1, CountStarting(printed, "log: OnAdShown"));
+        Assert.Equal(1, CountStarting(printed, "log: OnAdHidden"));
+        Assert.Equal(1, CountStarting(printed, "log: OnAdCached"));
+
+        // Hiding caches the next ad, so the same button shows it again.
+        printed = Play.Run(ShowInterstitial, "frames 4");
+        Assert.Matches("(?s)log: OnAdShown.*toast: OnAdShown.*log: OnAdHidden.*toast: OnAdHidden.*log: OnAdCached.*toast: OnAdCached", printed);
+        Assert.Equal(1, CountStarting(printed, "log: OnAdShown"));
         Play.Run("key Escape", "frames 1");
         Assert.Contains("gui label \"Select your ad type\"", Engine.Dump());
     }
@@ -74,6 +100,20 @@
     }
 
     [Fact]
+    public void EscapeFromTheBannerScreenHidesTheBanner()
+    {
+        Play.Start("AdinCubeExample");
+        Play.Run("frames 1", Banner, "frames 3");
+        Assert.Contains("gui label \"Banner displayed.\"", Engine.Dump());
+        // The banner is in the dump while it shows, so its absence later means it was hidden.
+        Assert.Contains("ad banner", Engine.Dump());
+
+        Assert.Contains("ad: banner hidden", Play.Run("key Escape", "frames 1"));
+        Assert.Contains("gui label \"Select your ad type\"", Engine.Dump());
+        Assert.DoesNotContain("ad banner", Engine.Dump());
+    }
+
+    [Fact]
     public void TheRewardedScreenEnablesShowOnlyAfterAFetch()
     {
         Play.Start("AdinCubeExample");
@@ -88,9 +128,18 @@
         Assert.DoesNotContain("\"Show\" (x:40, y:340, width:1000, height:120) disabled", Engine.Dump());
         string printed = Play.Run(Show, "frames 70");
         Assert.Matches("(?s)toast: OnAdShown.*toast: OnAdCompleted.*toast: OnAdHidden", printed);
+        Assert.Equal(1, CountStarting(printed, "toast: OnAdCompleted"));
         Assert.Contains("\"Show\" (x:40, y:340, width:1000, height:120) disabled", Engine.Dump());
+        // One fetch gives one show: pressing Show again prints no log line.
+        Assert.DoesNotContain("log:", Play.Run(Show, "frames 2"));
 
         Assert.Contains("toast: OnFetchError: NO_INTERNET", Play.Run("net off", Fetch, "frames 1"));
         Assert.Contains("\"Show\" (x:40, y:340, width:1000, height:120) disabled", Engine.Dump());
+
+        // With the net back, a fetch succeeds again and enables Show.
+        Assert.Contains("toast: OnAdFetched", Play.Run("net on", Fetch, "frames 1"));
+        Assert.DoesNotContain("\"Show\" (x:40, y:340, width:1000, height:120) disabled", Engine.Dump());
+        Play.Run("key Escape", "frames 2");
+        Assert.Contains("gui label \"Select your ad type\"", Engine.Dump());
     }
 }
